The employee health dashboard carries four risk flags: MetabolicSyndrome, CVDMajorRisk, CVDMinorRisk and NCDsRisk. When the data source supplies no value for one of them, it reads false, exactly as it does when the risk was checked and ruled out. A screen could then tell an employee a risk is absent when nobody assessed it. Consumers need to be able to ask, for each of the four, whether it was found present, found absent or never assessed. The existing flags must keep their names, type and values, and the serialized shape of the dashboard must not change.

The four risk indicators are plain auto-implemented bool properties. A bool has only two values and starts as false, so a freshly created dashboard already claims that all four risks are false before anything has been filled in. The comment above the properties admits this: a risk that was never set reads the same as one found absent. On a health screen those are very different statements, and the information is lost at the moment of storage, so no consumer can recover it later.

The fix therefore has to sit where the value is stored. If each flag is backed by a nullable bool field, the untouched state survives as null, and a setter call with either true or false replaces it. The public property can still hand out a plain bool by comparing the field with true, which gives false for both null and false, the same answer as now.

The obvious shortcut is to turn the properties themselves into bool?. I reject it because any code that writes an if on one of them, or assigns it to a bool, would stop compiling, and an unset flag would probably go out as null rather than false in a serialized response. Adding companion properties is safer for compilers but not for the payload, since common serializers write out every public readable property. Methods avoid both problems: they are not picked up as data members, so the extra knowledge is available to code without appearing in the response.

For the answer itself I prefer a small enum with three named values over returning bool?. A caller who gets a nullable bool has to remember what null means, and a careless GetValueOrDefault brings back the very confusion being removed. NotAssessed, Absent and Present say it outright. NotAssessed comes first so that the enum's own default is the cautious one. One private helper translates a field into that enum, so the four methods cannot drift apart in how they read a null.

Take a dashboard on which only CVDMajorRisk is assigned, and assigned false. Today CVDMajorRisk and NCDsRisk both read false and there is nothing else to ask. Afterwards both still read false, but GetCVDMajorRiskFinding returns Absent while GetNCDsRiskFinding returns NotAssessed. If MetabolicSyndrome is then set to true, the flag reads true as before and its finding is Present.

There are limits to be honest about. The finding reflects whether the setter ran, not whether a doctor looked. A mapper that writes false for a missing value will make the finding Absent, and so will code that copies the bool from one dashboard to another. Likewise, an unset flag is still exposed as false, so a dashboard that is serialized and read back probably comes out as Absent on the far side. Whether the code that fills these objects skips missing values still has to be checked; where it does not, it behaves no worse than today. Carrying the third state across the wire would mean altering the payload, which I want to leave alone.

Two pieces of text need to follow the change. The remark at the top of the file describes the indicators only as booleans, which would leave out the new distinction, and the summary over the flags should point readers to the methods that separate the two cases. The statement that the flags default to false remains true, so it stays.

Tests should pin down three things for each of the four risks: a new object reads false and reports NotAssessed, assigning false keeps the flag false and reports Absent, and assigning true reads true and reports Present. Setting one risk should leave the other three at NotAssessed, which would catch a property wired to the wrong field. A last check worth having is that the public properties of the class are the same set with the same types as before, because that is what keeps the serialized shape stable.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of an employee's health dashboard and the list response that wraps it.
  * Measurements, scores and their dates are all strings, so their format and units are whatever the
- * data source sends. The four risk indicators are booleans.
+ * data source sends. The four risk indicators are booleans, and a finding can be asked for each
+ * that also tells whether it was ever set.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     public class EmployeeDashboardDetails
     {
+        // Null until the matching risk flag is set.
+        private bool? metabolicSyndrome;
+        private bool? cvdMajorRisk;
+        private bool? cvdMinorRisk;
+        private bool? ncdsRisk;
+
         public string Height { get; set; }
         public string Weight { get; set; }
         public string Height1 { get; set; }
@@ -48,12 +55,30 @@
 
         /// <summary>
         /// These risk flags default to false, so a risk that was never set reads the same as one
-        /// found absent.
+        /// found absent. The Get...Finding methods below tell the two apart.
         /// </summary>
-        public bool MetabolicSyndrome { get; set; }
-        public bool CVDMajorRisk { get; set; }
-        public bool CVDMinorRisk { get; set; }
-        public bool NCDsRisk { get; set; }
+        public bool MetabolicSyndrome { get { return metabolicSyndrome == true; } set { metabolicSyndrome = value; } }
+        public bool CVDMajorRisk { get { return cvdMajorRisk == true; } set { cvdMajorRisk = value; } }
+        public bool CVDMinorRisk { get { return cvdMinorRisk == true; } set { cvdMinorRisk = value; } }
+        public bool NCDsRisk { get { return ncdsRisk == true; } set { ncdsRisk = value; } }
+
+        /// <summary>
+        /// These are methods rather than properties so that serializers do not add them to the
+        /// response.
+        /// </summary>
+        public DashboardRiskFinding GetMetabolicSyndromeFinding() { return ToFinding(metabolicSyndrome); }
+        public DashboardRiskFinding GetCVDMajorRiskFinding() { return ToFinding(cvdMajorRisk); }
+        public DashboardRiskFinding GetCVDMinorRiskFinding() { return ToFinding(cvdMinorRisk); }
+        public DashboardRiskFinding GetNCDsRiskFinding() { return ToFinding(ncdsRisk); }
+
+        private static DashboardRiskFinding ToFinding(bool? flag)
+        {
+            if (flag == null)
+            {
+                return DashboardRiskFinding.NotAssessed;
+            }
+            return flag.Value ? DashboardRiskFinding.Present : DashboardRiskFinding.Absent;
+        }
     }
     public class EmployeeDashboardDetailsOut
     {
@@ -67,4 +92,14 @@
         /// </summary>
         public List<EmployeeDashboardDetails> EmployeeDashboardDetailOut { get; set; }
     }
+
+    /// <summary>
+    /// What is known about one risk. NotAssessed means its flag was never set.
+    /// </summary>
+    public enum DashboardRiskFinding
+    {
+        NotAssessed,
+        Absent,
+        Present
+    }
 }
